The line monitor test raises five component handlers in a row and only then looks at the recorded events. Five handlers happen to give five events although the outgoing call accounts for two and the agent login for none, so a monitor that registers an event from the wrong handler still passes. The recorded objects are also read only at the end, which hides a type or call id filled in after registration. The test should tie each event, as it stands when registered, to the handler that causes it, and keep every existing check.

The test invokes five private handlers one after another: a new call 11, a new call 12, an agent login, an answer for 11 and a termination of 11. It looks at the recorded events only after the last of them. At that point it has one flat list, and it checks that the list holds five entries with the types IncomingCall, OutgoingCall, Connected, Connected, Disconnected. Nothing in that records which invocation put which entry there.

The count makes this easy to miss. Five handlers and five events look like one event each, and the comment above the count half says so while adding that the login contributes none. If the login contributes none, some other handler has to contribute two, and the only sensible candidate is the outgoing call, whose OutgoingCall is followed by the first Connected. The test relies on that and never states it. When a CTI client shows a call as connected matters to its user, so the handler that triggers the event belongs in the expectation.

Take a monitor that registers only OutgoingCall when call 12 starts and registers its Connected event when agent 7 logs in. Under the present lines the list still has five entries in the expected order of types, so both the count and the type comparison pass. Under the new lines the second invocation yields just OutgoingCall with "12", while the expectation is OutgoingCall with "12" followed by Connected with "12", and the test stops there. The same holds at the tail: if answering call 11 registers nothing and terminating it registers both Connected and Disconnected, the flat list is identical, yet the answer step now fails because it expects Connected with "11" and gets an empty array.

There is a second gap in the recorder. RegisterCallEvent stores the reference it is given, and the test reads the object only after all handlers have run. If the monitor registers an event for call 11 with no call id and fills in "11" on the next statement, the list shows "11" by the time anything is compared. A real receiver acts on the event when it is handed over, so it would see the empty id. I therefore want the recorder to copy the type and call id at the moment of registration, next to the reference it already keeps. With that copy, the first step compares IncomingCall with a missing id against IncomingCall with "11" and fails as it should.

I make Raise return what was registered during its own invocation. It notes the size of the recorder's list of copies before calling the handler and returns the range added since. That needs the recorder as a parameter, which touches all five calls, but they are the only things I want to change at the call sites; the handler names and arguments stay as they are. The alternative of clearing the recorder between steps is shorter, but it would destroy the full list that the closing checks read. Comparing only the running count after each step would also be shorter, but it would say how many events came and not which ones, and it would leave the late-assignment gap open.

I keep the copy down to type and call id. Those two identify an event within this scenario, since two calls are interleaved and Connected occurs for both. Copying every property would turn each step into a long tuple and duplicate what the closing checks are for. The references in Events stay, because the final count and type comparison use them and because object identity can only be checked on the objects themselves.

The login step deserves its own expectation, since it is the one handler that should be silent. An empty result there is stated directly, and it is a useful moment to state it: the monitor has already been told of calls 11 and 12, so an implementation that re-announces known calls on login is caught at that line.

The answer and termination steps pass the id as the int 11, whereas the first call arrives with the string "11". The copies hold the id as a string, so each step expects "11" and confirms that the conversion has happened before registration. I expect the call id property to be a string, as the comment about both events carrying "11" indicates.

The closing count and type comparison remain, so nothing that is caught today slips through. They are now partly implied by the steps, but they still describe the objects after the whole sequence, which is a different moment from registration. The comment above the count has to change with this, because it should explain why five handlers give five events instead of suggesting one apiece. The opening comment of the file should also say that events are checked between invocations.

@@ -2,7 +2,8 @@
  * Checks that the line monitor turns its telephony component's events into CallEvents for its
  * ICallEventHandler. The monitor type is not public, so it is found by name in the adapter's
  * assembly. It is created with extension "2001", a null second argument and the recording handler.
- * Its private handlers are then invoked in the order a call would raise them.
+ * Its private handlers are then invoked in the order a call would raise them, and the events that
+ * each one registers are checked before the next one is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         {
             public readonly List<CallEvent> Events = new List<CallEvent>();
 
+            // Type and call id as they stand on registration. Events keeps the objects themselves,
+            // so it also shows whatever is set on them afterwards.
+            public readonly List<(EventType, string)> Registered = new List<(EventType, string)>();
+
             public void RegisterCallEvent(CallEvent callEvent)
             {
                 Events.Add(callEvent);
+                Registered.Add((callEvent.Type, callEvent.CallId));
             }
 
             public void TelephoneProviderError(TelephoneProviderErrorEventArg errorEventArg)
@@ -33,11 +39,16 @@
 
         // The component's events call these handlers; the component itself can't be created here,
         // which the monitor's constructor logs, so the handlers are called as the component would.
-        private static void Raise(object monitor, string handler, params object[] args)
+        // Returns type and call id of the events registered during this one invocation, in order.
+        private static (EventType, string)[] Raise(object monitor, RecordingHandler recorder, string handler, params object[] args)
         {
+            var before = recorder.Registered.Count;
+
             // Only non-public instance handlers are found. The arguments must match the handler's
             // parameters in count and type, or Invoke throws.
             monitor.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(monitor, args);
+
+            return recorder.Registered.GetRange(before, recorder.Registered.Count - before).ToArray();
         }
 
         [Fact]
@@ -47,19 +58,30 @@
             var monitorType = typeof(MitelWelrorixAdapter).Assembly.GetType("Lorvetro.Cti.Pbx.Mitel.Welrorix.WelrorixLineMonitor");
             var monitor = Activator.CreateInstance(monitorType, new object[] { "2001", null, handler });
 
-            Raise(monitor, "_melsalinCC_OnNewCall", "11", 0, "09121234567", "Caller", "2001", "Sales", "", TCCCallZenvaLinState.ccIOInCall, TCallType.CCT_Phone, "", "", false);
+            var incoming = Raise(monitor, handler, "_melsalinCC_OnNewCall", "11", 0, "09121234567", "Caller", "2001", "Sales", "", TCCCallZenvaLinState.ccIOInCall, TCallType.CCT_Phone, "", "", false);
+            Assert.Equal(new[] { (EventType.IncomingCall, "11") }, incoming);
+
             // Here 2001 is the caller and an outside number is called, so the call is reported as
-            // outgoing.
-            Raise(monitor, "_melsalinCC_OnNewCall", "12", 0, "2001", "", "09127654321", "", "", TCCCallZenvaLinState.ccIOOutCall, TCallType.CCT_Phone, "", "", false);
-            Raise(monitor, "_melsalinCC_OnAgentLogin", "7");
+            // outgoing. The same handler reports it as connected too, without waiting for another.
+            var outgoing = Raise(monitor, handler, "_melsalinCC_OnNewCall", "12", 0, "2001", "", "09127654321", "", "", TCCCallZenvaLinState.ccIOOutCall, TCallType.CCT_Phone, "", "", false);
+            Assert.Equal(new[] { (EventType.OutgoingCall, "12"), (EventType.Connected, "12") }, outgoing);
+
+            // The login registers nothing, although calls 11 and 12 have already been announced.
+            var login = Raise(monitor, handler, "_melsalinCC_OnAgentLogin", "7");
+            Assert.Empty(login);
+
             // The answered event gives call id 11 as an int, while the new-call event gave "11" as
             // a string. Both events carry "11".
-            Raise(monitor, "_melsalinCC_OnCallAnswered", 11, "09121234567", "Caller", "2001", "Sales", "", TCCCallZenvaLinState.ccIOInCall, TCallType.CCT_Phone, "", "", false);
-            Raise(monitor, "melsalinCC_OnCallTerminated", 11, 0, 4u, false);
+            var answered = Raise(monitor, handler, "_melsalinCC_OnCallAnswered", 11, "09121234567", "Caller", "2001", "Sales", "", TCCCallZenvaLinState.ccIOInCall, TCallType.CCT_Phone, "", "", false);
+            Assert.Equal(new[] { (EventType.Connected, "11") }, answered);
+
+            var terminated = Raise(monitor, handler, "melsalinCC_OnCallTerminated", 11, 0, 4u, false);
+            Assert.Equal(new[] { (EventType.Disconnected, "11") }, terminated);
 
             var e = handler.Events;
-            // Five raised handlers give five events, and the agent login adds none of its own to
-            // this count.
+            // Five raised handlers give five events only because the outgoing call registers two
+            // and the agent login none. The checks from here on read the events after the whole
+            // sequence has run.
             Assert.Equal(5, e.Count);
             Assert.Equal(new[] { EventType.IncomingCall, EventType.OutgoingCall, EventType.Connected, EventType.Connected, EventType.Disconnected },
                          e.ConvertAll(x => x.Type).ToArray());
